Typing accuracy is scored with strict, case-sensitive matching. A learner who types "lesson" for "Lesson" loses a full edit, so the score drops to about 83 instead of 100. Lessons that only teach finger placement or speed have no way to ignore capitalisation. Accuracy scoring should let the caller ask for case-insensitive matching, so that letters differing only in case count as equal, for both the similarity percentage and the raw edit distance. Existing callers that pass only the two strings must keep today's case-sensitive results exactly.

Both scoring routines compare characters only by exact value. `CalculateSimilarity` returns 100 early when `source == target`. Otherwise it divides the result of `ComputeLevenshteinDistance` by the longer length. The distance routine has its own `source == target` shortcut. Inside the table it sets a substitution's cost to 0 only when `target[j - 1] == source[i - 1]`. So any difference in case is a full substitution, and nothing lets a caller relax that.

The obvious entry point is an extra parameter on the two public methods. The file already uses optional parameters in `WriteLog` and `GetManagementObject`, so `bool ignoreCase = false` fits its style. Code that calls `CalculateSimilarity(typed, lesson)` or `ComputeLevenshteinDistance(source, target)` with two arguments still compiles and keeps the strict behaviour. The tests that expect 75.0 for "frog" against "from", 100.0 for identical strings, and 0.0 when one side is empty still hold. `CalculateSimilarity` passes the flag through to `ComputeLevenshteinDistance`, so the percentage and the distance always agree on what a match is.

One option is to lower-case both strings before scoring. I decided against it. It allocates two copies of every typed text. It also leaves the caller unsure whether lengths or indexes still line up with the original. Comparing per character keeps the table sized to the original strings and leaves the inputs alone. I put the comparison in a small private `SameChar` helper that first checks exact equality and then, only when asked, compares `char.ToUpperInvariant` of both. The invariant culture keeps scores the same on every machine. A per-culture comparison could make the same keystrokes score differently under another culture's casing rules.

The two equality shortcuts need the same care. If I leave them as `==`, the result is still correct. A case-only difference fills the table with zero-cost diagonals, gives distance 0, and the similarity formula then yields exactly 100. But the full table is built for no reason. Worse, the shortcuts would then follow a different rule from the loop. I prefer a `SameText` helper that checks lengths and then walks both strings with `SameChar`. That way the shortcut and the table can never disagree. I avoid `StringComparison.OrdinalIgnoreCase` here on purpose: its folding rules are not guaranteed to match per-character `ToUpperInvariant` for every code point, and a shortcut that says "equal" while the table says "distance 1" would be a subtle bug.

With `ignoreCase` false, `SameText` returns true exactly when the lengths match and every char is equal. That is the ordinal equality that `==` on strings performs today, so the default path is unchanged, and so is the cost rule, since `SameChar` with the flag off is plain `==`. The null checks run before `SameText` in both methods. The helpers therefore never see null, and the early returns for empty input stay where they are.

As an example, take "Lesson" against "lesson". Today the shortcut fails and the table finds one substitution at the first letter. The distance is 1, and the similarity is (1 - 1/6) * 100, about 83.33. With `ignoreCase` true, `SameText` matches, so the similarity is 100 at once and the distance is 0. A mixed case such as "Frog" against "from" shows the flag only removes the case penalty. Today the distance is 2 (F/f and g/m), giving 50. With the flag on, only g/m costs 1, so the distance is 1 and the similarity is 75, the same as the lower-case pair.

Some edge cases. Characters with no case form, such as digits, spaces and punctuation, compare exactly as before, because both sides of `ToUpperInvariant` stay the same. Letters whose upper-case form is more than one character, or whose mapping is not symmetric, may still count as different. For lesson text that is acceptable, and the doc comment states the rule plainly. The memory cost of the table is unchanged, because it is still sized from the original lengths.

The doc comments need updating. The `CalculateSimilarity` summary should describe the flag with the concrete "Lesson" example. The `ComputeLevenshteinDistance` summary should say that a case-only substitution is free when asked. The comment inside the loop says a substitution is free "when the characters match". That is still true, but it should say that case is ignored when requested, so a reader of the loop knows where the rule lives.

Nothing else in the file depends on these routines, so no other places move. The word counting, the colour helpers and the logging are unrelated to scoring.

A test should pin down several things. "Lesson" against "lesson" gives 100 similarity and distance 0 with the flag on, and about 83.33 and 1 without it. "Frog" against "from" gives distance 1 with the flag and 2 without it. Two-argument calls must keep returning today's values. The empty-string case must still give 0.0 similarity even with `ignoreCase` true. A pair that differs only in punctuation should confirm that the flag does not loosen anything beyond letter case.

@@ -80,24 +80,26 @@
         /// <summary>
         /// Percentage from 0 to 100. Example: "kitten" vs "sitting" has distance 3 and longer
         /// length 7, so (1 - 3/7) * 100 ≈ 57.14. Null or empty input gives 0, even when both are
-        /// empty.
-        /// </summary>
-        public static double CalculateSimilarity(string source, string target)
+        /// empty. When ignoreCase is true, letters that differ only in case count as equal, so
+        /// "Lesson" vs "lesson" gives 100 instead of (1 - 1/6) * 100 ≈ 83.33.
+        /// </summary>
+        public static double CalculateSimilarity(string source, string target, bool ignoreCase = false)
         {
             if ((source == null) || (target == null)) return 0.0;
             if ((source.Length == 0) || (target.Length == 0)) return 0.0;
-            if (source == target) return 100.0;
-
-            double stepsToSame = ComputeLevenshteinDistance(source, target);
+            if (SameText(source, target, ignoreCase)) return 100.0;
+
+            double stepsToSame = ComputeLevenshteinDistance(source, target, ignoreCase);
             return ((1.0 - (stepsToSame / Math.Max(source.Length, target.Length))) * 100);
         }
         /// <summary>
-        /// Null input gives 0 rather than a length.
-        /// </summary>
-        public static int ComputeLevenshteinDistance(String source, String target)
+        /// Null input gives 0 rather than a length. When ignoreCase is true, a substitution
+        /// between two letters that differ only in case costs nothing.
+        /// </summary>
+        public static int ComputeLevenshteinDistance(String source, String target, bool ignoreCase = false)
         {
             if ((source == null) || (target == null)) return 0;
-            if (source == target) return 0;
+            if (SameText(source, target, ignoreCase)) return 0;
 
             int sourceLength = source.Length;
             int targetLength = target.Length;
@@ -122,17 +124,39 @@
             for (int i = 1; i <= sourceLength; i++)
             {
                 // Each cell takes the cheapest of a deletion, an insertion, or a substitution
-                // (free when the characters match).
+                // (free when the characters match, ignoring case when ignoreCase is set).
                 for (int j = 1; j <= targetLength; j++)
                 {
                     // Step 3
-                    int cost = (target[j - 1] == source[i - 1]) ? 0 : 1;
+                    int cost = SameChar(target[j - 1], source[i - 1], ignoreCase) ? 0 : 1;
 
                     // Step 4
                     distance[i, j] = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
                 }
             }
             return distance[sourceLength, targetLength];
+        }
+        /// <summary>
+        /// Same rule as the distance table, applied to whole strings, so the early returns never
+        /// disagree with the computed distance. Both arguments must be non-null.
+        /// </summary>
+        private static bool SameText(string source, string target, bool ignoreCase)
+        {
+            if (source.Length != target.Length) return false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!SameChar(source[i], target[i], ignoreCase)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Exact match, or, when ignoreCase is true, the same invariant upper-case form, so the
+        /// result does not depend on the machine's culture.
+        /// </summary>
+        private static bool SameChar(char a, char b, bool ignoreCase)
+        {
+            if (a == b) return true;
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
 
         /// <summary>
